In the university detail panel, the applied change for each ability is always written as a signed range. A fixed change of 5 shows the same amount at both ends, and zero reads "+0", as if it were a gain. An ability the university never changes still shows an upper and a lower limit, suggesting there is something to cap.

A fixed change should show its amount once, zero should carry no sign, and an unchanged ability should show a plain 0 with dashes for its limits. Real ranges keep their layout, so players can compare universities at a glance.

The result column is filled by UpdateResult, which takes a minimum and a maximum and always passes both through the localized "SelectUniversityView.AbilityResult" text. Nothing checks whether the two numbers differ, so every ability is presented as a range, even when there is no spread to speak of.

The second weakness is the number format. "+0;-0" has two sections, and with two sections .NET sends zero through the first one, the same as positive values. The comment beside it says as much: 0 becomes "+0". A plus sign in this column tells the player that an ability goes up, so a zero dressed as a gain is a wrong statement, small as it is.

The third weakness is in how the limits are written. After the three ranges are set, the upper and lower limits of the university go into all three rows unconditionally. The values are shared, which is fine, but a row whose change is zero at both ends gets them as well. The player then reads a ceiling and a floor next to an ability that the university leaves alone.

Two example inputs make this concrete. With a minimum and maximum of 5, the present lines hand "+5" and "+5" to the localized text, so the amount appears twice. With 0 and 0 they hand over "+0" and "+0", and if the university's limits are 100 and 10, those two numbers stand beside it. Under the new lines the first case shows one "+5" with the limits kept, and the second shows "0" with "-" in both limit labels.

Ranges with a real spread must survive. A minimum of -3 and a maximum of 5 still give "-3" and "+5" through the same localized text. A range that touches zero changes only in its sign: 0 to 4 gives "0" and "+4" instead of "+0" and "+4", and -3 to 0 gives "-3" and "0". Those stay ranges because their ends differ, and their limits stay visible because something can still change.

For the sign I add a third section to the format, giving "+0;-0;0". That is the standard way to treat zero separately, and it keeps the rule in a single string instead of a branch. The format is needed in three calls now, so I put it in a small private helper, FormatChange, and move the explanation of the sections there. Leaving the string repeated would invite one copy to drift from the others.

For the fixed amount I compare the two numbers before any formatting. Comparing the finished strings would work too, but it hides the reason for the branch. When the ends are equal, I write the single amount without the range text. I don't know of a localized text for one amount, and a new key would need entries in the language data, so a bare signed number is the safer choice. It needs no translation.

One thing needs checking there: if the localized range text holds words besides the two numbers, a fixed amount will lack them. It is probably only a separator, given that it is called with just a minimum and a maximum, but the language data should be looked at before this goes out.

Placement matters as well. The locked text for this label is a pair of dashes with nine leading spaces, so the label evidently relies on spaces to place a lone entry. A single "+5" without them would start further left than the dashes do. I therefore name that run of spaces as a constant and use it for both. The locked text itself remains exactly what it is, nine spaces followed by "--".

The limits decision needs the change and the limits together, and at present they reach a row through separate calls. I could test for zero three times in the outer UpdateResult, but that would repeat the same condition for vitality, intelligence and charm. Instead the row gets one method, UpdateChange, which takes the two ends of the change and the two limits, writes the range through the existing UpdateResult, and then decides about the limits. The outer code shrinks to one call per ability.

The condition for hiding limits is that both ends are zero, not merely that they are equal. A fixed +5 can still run into a ceiling, so its limits are useful. A range such as -2 to 2 also keeps them, since its ends are not zero. For the hidden case I reuse LockLimit, which already writes "-" into both labels, so an unchanged ability and a locked university look alike in those two columns. Its name speaks of locking only, so a short comment records the second use.

This rests on the limits being bounds for the change the university applies, which I infer from the two being presented side by side. If the code that applies the change also pulls an untouched ability back inside the limits, hiding them would conceal something real. That is probably not the case, but it has to be checked where the change is applied.

Compatibility is straightforward. Both the selection detail and the student view call UpdateDetail with a university and an avatar, and that call keeps its form, so neither needs to change; both simply show the clearer text. The public methods UpdateResult, UpdateUpperLimit and UpdateLowerLimit keep their signatures. No serialized label field is touched, and a constant is not serialized by Unity, so existing scene references should hold. The opening comment gains a sentence on fixed and zero changes so that it describes the panel correctly.

A test should pin the texts for a handful of pairs: 5 and 5 give one "+5", -2 and -2 give one "-2", 0 and 0 give "0", 0 and 4 keep the range with an unsigned zero, and -3 and 5 keep it with both signs. For each it should also read the limit labels, expecting dashes only for 0 and 0. It is worth showing an unchanged ability first and a changed one afterwards in the same row, because the dashes must give way to numbers again; UpdateChange writes both limit labels on either path, so nothing stale can remain. Finally, the locked text should be compared character for character, since it is now assembled from two parts.

@@ -3,7 +3,9 @@
  * charm, a row showing the entry requirement, the applied change range and the ability upper and
  * lower limits. UpdateDetail is the entry point and calls the requirement and result updates in
  * turn. When the university is locked or not activated for the user, every row shows dashes
- * instead of values. The nested Label struct holds one row's four labels and formats each of them.
+ * instead of values. An ability with a fixed change shows that amount once instead of a range, and
+ * an ability the university does not change shows 0 with dashes for its limits. The nested Label
+ * struct holds one row's four labels and formats each of them.
  */
 using System;
 using UnityEngine;
@@ -19,6 +21,10 @@
     [Serializable]
     public struct Label
     {
+	    // Leading spaces put before a lone entry in the result label, so that the dashes of a
+	    // locked university and a single change amount start at the same place.
+	    private const string SingleEntryIndent = "         ";
+
 	    public UILabel condition;
 	    public UILabel result;
 	    public UILabel upper;
@@ -32,9 +38,11 @@
 
 	    public void LockResult()
 	    {
-		    result.text = "         --";
+		    result.text = SingleEntryIndent + "--";
 	    }
 
+	    // Besides a locked university, this also serves an ability that the university does not
+	    // change.
 	    public void LockLimit()
 	    {
 		    upper.text = "-";
@@ -77,9 +85,21 @@
 
         public void UpdateResult(int minValue, int maxValue)
         {
-			// The format "+0;-0" gives a plus sign to positive values and zero and a minus sign to
-			// negative values: min -3 and max 5 become "-3" and "+5", and 0 becomes "+0".
-			result.text = Localization.Format("SelectUniversityView.AbilityResult", minValue.ToString("+0;-0"), maxValue.ToString("+0;-0"));
+			// Equal ends are a fixed change and not a range, so the amount is shown only once.
+			if (minValue == maxValue)
+			{
+				result.text = SingleEntryIndent + FormatChange(minValue);
+				return;
+			}
+
+			result.text = Localization.Format("SelectUniversityView.AbilityResult", FormatChange(minValue), FormatChange(maxValue));
+        }
+
+        private static string FormatChange(int value)
+        {
+			// The format "+0;-0;0" gives a plus sign to positive values, a minus sign to negative
+			// values and no sign to zero: 5 becomes "+5", -3 becomes "-3" and 0 stays "0".
+			return value.ToString("+0;-0;0");
         }
 
         public void UpdateUpperLimit(int value)
@@ -90,6 +110,24 @@
         public void UpdateLowerLimit(int value)
         {
 	        lower.text = value.ToString();
+        }
+
+        // Shows the change the university applies to this ability together with the limits that
+        // bound it.
+        public void UpdateChange(int minValue, int maxValue, int upperLimit, int lowerLimit)
+        {
+	        UpdateResult(minValue, maxValue);
+
+	        // Without any change there is nothing for the limits to bound. A fixed change other
+	        // than zero can still reach them, so equal ends alone are not enough to hide them.
+	        if (minValue == 0 && maxValue == 0)
+	        {
+		        LockLimit();
+		        return;
+	        }
+
+	        UpdateUpperLimit(upperLimit);
+	        UpdateLowerLimit(lowerLimit);
         }
     }
 
@@ -136,17 +174,16 @@
 			return;
 		}
 
-		vitalityLabel.UpdateResult(mstUniversity.AppliedVitalityMin, mstUniversity.AppliedVitalityMax);
-		intelligenceLabel.UpdateResult(mstUniversity.AppliedIntelligenceMin, mstUniversity.AppliedIntelligenceMax);
-		charmLabel.UpdateResult(mstUniversity.AppliedCharmMin, mstUniversity.AppliedCharmMax);
+		// All three abilities share one upper limit and one lower limit. Each row decides from its
+		// own change whether to show them.
+		int upperLimit = mstUniversity.AbilityUpperLimit;
+		int lowerLimit = mstUniversity.AbilityLowerLimit;
 
-		// All three abilities share one upper limit and one lower limit.
-		vitalityLabel.UpdateUpperLimit(mstUniversity.AbilityUpperLimit);
-		intelligenceLabel.UpdateUpperLimit(mstUniversity.AbilityUpperLimit);
-		charmLabel.UpdateUpperLimit(mstUniversity.AbilityUpperLimit);
-
-		vitalityLabel.UpdateLowerLimit(mstUniversity.AbilityLowerLimit);
-		intelligenceLabel.UpdateLowerLimit(mstUniversity.AbilityLowerLimit);
-		charmLabel.UpdateLowerLimit(mstUniversity.AbilityLowerLimit);
+		vitalityLabel.UpdateChange(
+			mstUniversity.AppliedVitalityMin, mstUniversity.AppliedVitalityMax, upperLimit, lowerLimit);
+		intelligenceLabel.UpdateChange(
+			mstUniversity.AppliedIntelligenceMin, mstUniversity.AppliedIntelligenceMax, upperLimit, lowerLimit);
+		charmLabel.UpdateChange(
+			mstUniversity.AppliedCharmMin, mstUniversity.AppliedCharmMax, upperLimit, lowerLimit);
 	}
 }
